RiskResult.WriteTo spells out the same seven indicators three times, once for each of the groups 0, 1 and 2, so the block is 21 near-identical calls. The set of indicators and their order are therefore stated three times, and a change to either has to be repeated by hand in each group; a slip in a label or a property is easy to miss. State the layout of a group once, and let the method's description say how the lines are grouped. The output must stay exactly the same: same labels, values and line order.

WriteTo produces one line per property by calling WriteCsvLine with a label and a value. For the three numbered groups this means 21 calls in a row: PR, OPR, PRS, FR, OFR, SFR and RR with the ending _0, then the same seven with _1, then again with _2. Nothing differs between the groups except the digit, which appears twice in every call, once in the label and once in the property name.

The trouble is that the layout of a group is never stated as such. A reader has to compare three runs of seven lines to be sure that they agree, and a maintainer who adds an indicator or changes the order has to do it three times. A mistake such as pairing "SFR_1" with Sfr2 compiles without complaint and gives a file that looks right, because every line still has the proper shape. The description of the method only promises 25 lines in a fixed order, so it does not help to spot such a slip either.

I want the seven labels and their order to exist once. A local function WriteGroup, placed next to WriteCsvLine, takes the group number and the seven values, and builds each label from its fixed prefix and that number. Three calls then cover the groups, and each call carries a single digit that has to match the ending of all its arguments. That check fits on one line, which is much easier than checking seven label and property pairs.

I considered a loop over the group number, but the values are separate properties, so a loop would need arrays or reflection to reach them, and that costs more than it saves. Replacing the numbered properties with a nested object per group would be tidier still, but it changes the public shape of RiskResult, and whatever fills or reads those properties would have to change too. A local function leaves the properties alone and follows the style WriteCsvLine already sets inside the method.

The weak side of this choice is a call with seven doubles in a row, where the compiler cannot notice two swapped arguments. The present lines have the same weakness, since any double property is accepted beside any label. To keep the risk low I give the parameters the same names as the properties, without the digit and in lower case, and keep them in the order in which they are written. Each call then reads in the same sequence as the body of the function.

Two inputs show that nothing moves. With Sfr1 set to 2500, the present code calls WriteCsvLine("SFR_1", Sfr1). In the new code the call for group 1 passes Sfr1 as sfr, and the label built from the prefix SFR_ and the number 1 is again "SFR_1", so WriteCsvLine receives the same label and the same 2500. With Pr0 at zero, both forms call it with "PR_0" and 0, and the line is still written as the first one. The group number is a small non-negative integer, so formatting it into the label brings in no sign or separator under any culture.

The lines that follow the groups, starting with VALRISK, TR and OTR, carry no number and have nothing to share, so they stay as direct calls after the third group. The signature of WriteTo does not change. The code in CftWriter that loads a result through RiskResultLoader.LoadFrom and then calls riskResult.WriteTo(textWriter) compiles as before and gets the same text. I also extend the summary of the method, so that it names the three groups and the four indicators after them instead of only the total.

A test should pin the whole output, not samples from it. I would give each of the 25 properties a different value, write to a StringWriter, and compare the full list of labels and values in order with a literal expectation that is not built from a prefix and a number. Distinct values matter, because equal ones would hide two swapped arguments, which is a mistake this form still allows. The same test should pass against the present code, which makes it a fair guard for the refactoring.

@@ -46,7 +46,8 @@
         public double Dtr { get; set; }
 
         /// <summary>
-        /// Writes 25 lines in a fixed order, one per property, with no header line.
+        /// Writes 25 lines in a fixed order, one per property, with no header line: the seven
+        /// indicators of groups 0, 1 and 2 in turn, then the four indicators that have no group.
         /// </summary>
         public void WriteTo(TextWriter writer)
         {
@@ -64,27 +65,23 @@
                 writer.WriteLine($"{name};{percent};{roubles}");
             }
 
-            WriteCsvLine("PR_0", Pr0);
-            WriteCsvLine("OPR_0", Opr0);
-            WriteCsvLine("PRS_0", Prs0);
-            WriteCsvLine("FR_0", Fr0);
-            WriteCsvLine("OFR_0", Ofr0);
-            WriteCsvLine("SFR_0", Sfr0);
-            WriteCsvLine("RR_0", Rr0);
-            WriteCsvLine("PR_1", Pr1);
-            WriteCsvLine("OPR_1", Opr1);
-            WriteCsvLine("PRS_1", Prs1);
-            WriteCsvLine("FR_1", Fr1);
-            WriteCsvLine("OFR_1", Ofr1);
-            WriteCsvLine("SFR_1", Sfr1);
-            WriteCsvLine("RR_1", Rr1);
-            WriteCsvLine("PR_2", Pr2);
-            WriteCsvLine("OPR_2", Opr2);
-            WriteCsvLine("PRS_2", Prs2);
-            WriteCsvLine("FR_2", Fr2);
-            WriteCsvLine("OFR_2", Ofr2);
-            WriteCsvLine("SFR_2", Sfr2);
-            WriteCsvLine("RR_2", Rr2);
+            // Every group has the same seven indicators in the same order; only the number at the
+            // end of the label differs. The parameters follow the order of the written lines.
+            void WriteGroup(int group, double pr, double opr, double prs,
+                double fr, double ofr, double sfr, double rr)
+            {
+                WriteCsvLine($"PR_{group}", pr);
+                WriteCsvLine($"OPR_{group}", opr);
+                WriteCsvLine($"PRS_{group}", prs);
+                WriteCsvLine($"FR_{group}", fr);
+                WriteCsvLine($"OFR_{group}", ofr);
+                WriteCsvLine($"SFR_{group}", sfr);
+                WriteCsvLine($"RR_{group}", rr);
+            }
+
+            WriteGroup(0, Pr0, Opr0, Prs0, Fr0, Ofr0, Sfr0, Rr0);
+            WriteGroup(1, Pr1, Opr1, Prs1, Fr1, Ofr1, Sfr1, Rr1);
+            WriteGroup(2, Pr2, Opr2, Prs2, Fr2, Ofr2, Sfr2, Rr2);
             WriteCsvLine("VALRISK", ValRisk);
             WriteCsvLine("TR", Tr);
             WriteCsvLine("OTR", Otr);
